The row skin and the root separator only look right at one particular size. When the row height differs from the height of the skin images, for example after SetItemHeight, the left and right caps keep the image height while the middle slice follows the row. This leaves a visible step at each end of the row.

The pressed skin on nodes with children places its middle slice after the width of the hover cap, not the pressed cap. The grey root separator is always drawn at the same place, under the first 32 px row and 210 px wide.

All row decoration should follow each row's real height, cap widths and the control width.

OnDrawNode builds each row background from three slices. The middle slice is drawn into a rectangle starting at node.Bounds.Top + 1 and node.Bounds.Height - 1 tall, so it always matches the row. The caps are drawn in rectangles of sltemp.Height - 1, oltemp.Height - 1, and so on. Those bitmaps are made with new Bitmap(image, image.Size), so the caps are exactly as tall as the skin images. When the images match the row, the caps line up. When they do not, the caps end up shorter or taller than the middle.

Rather than touch the nine cap-drawing blocks, I will give the cap bitmaps the row height when they are created. The Bitmap(Image, int, int) constructor scales the source image into the requested size. If the six cap copies are made with their own width and node.Bounds.Height as height, then every existing "Height - 1" rectangle equals the middle slice's height. The widths stay the same, so offX and the midWidth calculation, which read sltemp.Width, srtemp.Width and their siblings, give the same numbers. The middle copies stay at image size because they are already drawn into the row rectangle. This is one place, and the drawing code stays as it is.

Example: skin images 24 px tall and ItemHeight set to 32. Today the caps are drawn 23 px tall and the middle 31 px, leaving an 8 px notch under each cap. With scaled caps, all three are 31 px. With 24 px images and 24 px rows, the scaled bitmap is the same size as before, so nothing changes in that case.

The second fault is in the pressed branches for expanded and collapsed nodes. They draw dltemp as the left cap and then advance offX by oltemp.Width. The leaf branch already advances by dltemp.Width. If the pressed left cap is 8 px and the hover cap is 5 px, today the middle slice starts 3 px inside the pressed cap and covers it. If the pressed cap is narrower, a gap opens instead. Advancing by dltemp.Width in both branches makes the slices join, the same way the leaf branch already does.

The third place is the separator for unselected, non-hovered root nodes. The comment says outright that the line sits at y = 31 from x = 0 to x = 209, regardless of the node's bounds. That only fits a first row 32 px tall in a control 210 px wide. Any other root row paints over the same fixed line instead of getting its own. I will draw it at node.Bounds.Bottom - 1, from 0 to this.Width - 1. I use this.Width rather than a client measure because midWidth already sizes the skin from this.Width. For the first root at top 0 with 32 px rows and Width 210, this gives y 31 and x 209, which is today's line. A second root at top 32 gets its line at y 63. Widening the control to 300 extends the line to 299. The comment above the check has to describe the new placement.

I considered clamping the caps to the row height only when the image is taller. But a shorter image produces the same notch, so scaling in both directions is the consistent answer. Keeping the caps at image size and changing the eighteen cap DrawImage calls to use node.Bounds.Height would also work. It would touch far more code for the same result, and each block would again have to stay in step by hand.

Edge cases: a node that paints here is visible, so node.Bounds.Height is the item height and is positive, which the Bitmap constructor needs. The caps are rebuilt on every paint, which already happens today, so a row height change between paints is picked up. The MakeTransparent calls touch only the plus, minus and folder copies, so scaling the caps does not interact with them. The over-cap offsets remain as they are because they already match the cap they draw.

A test should set ItemHeight to something other than the skin height and check that the cap and middle pixels cover the same vertical band. It should use pressed and hover left caps of different widths on a node with children and check that the middle starts right after the pressed cap. It should also check that a second root row gets its separator at its own bottom edge.

@@ -409,15 +409,19 @@
                 ptemp = new Bitmap(ImagePlus, ImagePlus.Size);
                 mtemp = new Bitmap(ImageMinus, ImageMinus.Size);
                 ftemp = new Bitmap(ImageFolder, ImageFolder.Size);
-                sltemp = new Bitmap(LeftImageSelcected, LeftImageSelcected.Size);
-                oltemp = new Bitmap(LeftImageOver, LeftImageOver.Size);
-                dltemp = new Bitmap(LeftImageDown, LeftImageDown.Size);
+                // The left and right caps are scaled to the row height, so drawing them at their
+                // own height minus 1 covers the same band as the middle slice, which is drawn at
+                // the row height minus 1. Their widths are kept as in the skin images.
+                int capHeight = node.Bounds.Height;
+                sltemp = new Bitmap(LeftImageSelcected, LeftImageSelcected.Width, capHeight);
+                oltemp = new Bitmap(LeftImageOver, LeftImageOver.Width, capHeight);
+                dltemp = new Bitmap(LeftImageDown, LeftImageDown.Width, capHeight);
                 smtemp = new Bitmap(MidImageSelcected, MidImageSelcected.Size);
                 omtemp = new Bitmap(MidImageOver, MidImageOver.Size);
                 dmtemp = new Bitmap(MidImageDown, MidImageDown.Size);
-                srtemp = new Bitmap(RightImageSelcected, RightImageSelcected.Size);
-                ortemp = new Bitmap(RightImageOver, RightImageOver.Size);
-                drtemp = new Bitmap(RightImageDown, RightImageDown.Size);
+                srtemp = new Bitmap(RightImageSelcected, RightImageSelcected.Width, capHeight);
+                ortemp = new Bitmap(RightImageOver, RightImageOver.Width, capHeight);
+                drtemp = new Bitmap(RightImageDown, RightImageDown.Width, capHeight);
                 bh = new SolidBrush(FontColor);
                 selectbh = new SolidBrush(Color.FromArgb(71, 71, 71));
                 ptemp.MakeTransparent(Color.White);
@@ -588,7 +592,7 @@
                                             if (this.LeftImageDown != null && this.MidImageDown != null && this.RightImageDown != null && node.Checked)
                                             {
                                                 g.DrawImage(this.dltemp, new Rectangle(offX, node.Bounds.Top + 1, this.dltemp.Width, this.dltemp.Height - 1));
-                                                offX += this.oltemp.Width;
+                                                offX += this.dltemp.Width;
                                                 int midWidth = Math.Max(node.Bounds.Right - offX - this.drtemp.Width - sigalWid, this.Width - offX - this.drtemp.Width - sigalWid) + imageStrInterval;
                                                 ImageAttributes ia = new ImageAttributes();
                                                 ia.SetWrapMode(WrapMode.TileFlipXY);
@@ -638,7 +642,7 @@
                                             if (this.LeftImageDown != null && this.MidImageDown != null && this.RightImageDown != null && node.Checked)
                                             {
                                                 g.DrawImage(this.dltemp, new Rectangle(offX, node.Bounds.Top + 1, this.dltemp.Width, this.dltemp.Height - 1));
-                                                offX += this.oltemp.Width;
+                                                offX += this.dltemp.Width;
                                                 int midWidth = Math.Max(node.Bounds.Right - offX - this.drtemp.Width - sigalWid, this.Width - offX - this.drtemp.Width - sigalWid) + imageStrInterval;
                                                 ImageAttributes ia = new ImageAttributes();
                                                 ia.SetWrapMode(WrapMode.TileFlipXY);
@@ -725,16 +729,18 @@
                                 g.DrawString(node.Text, font, bh, rc, _stringFormat);
                             }
                         } 
-                        // Unselected root nodes that are not hovered get a 1 px grey line at the
-                        // fixed position y = 31, from x = 0 to x = 209. The position does not
-                        // depend on the node's bounds.
+                        // Unselected root nodes that are not hovered get a 1 px grey line on the
+                        // last pixel row of their own bounds, across the full control width. For
+                        // a 32 px row at the top of a 210 px wide tree it runs at y = 31 from
+                        // x = 0 to x = 209.
                         if ((state & TreeNodeStates.Hot) == 0 && node.Level == 0)
                         {
                             Color clr = Color.FromArgb(0xd9, 0xda, 0xda);
                             Brush lineBrush = new SolidBrush(clr);
                             Pen p = new Pen(lineBrush, 1);
                             p.Width = 1;
-                            g.DrawLine(p, 0, 31, 209, 31);
+                            int lineY = node.Bounds.Bottom - 1;
+                            g.DrawLine(p, 0, lineY, this.Width - 1, lineY);
                             p.Dispose();
                             lineBrush.Dispose();
                         }
